Several packing calls hand their results back only through ref parameters: both box-up checks, the GetPackInfoSQL forms that fill DataTables and/or packaging ids, the box-transfer SQL with DataTables, and UpdatePackBarcodeMain. A caller has to declare and initialise variables before each call, and cannot use these calls inside a lambda or as a single expression. Each of these operations should also be callable without ref, handing every output back in its return value. The existing ref methods must keep working exactly as they do now.

Today every method in the helper opens an IBarCodePackingService, forwards its arguments unchanged and closes the service in a finally block. For most operations that gives a plain return value. Seven methods, however, deliver part or all of their result through ref parameters: boxUpExexute with ref barcode, boxUpExexute with ref files and ref barcodes, GetPackInfoSQL with ref dts, with ref packagingIds and with both, GetTransferBoxSql with ref dts, and UpdatePackBarcodeMain with ref allPackCode. The SQL builders are the most awkward of these. They return a StringBuilder and at the same time fill one or two lists, so a single logical result is split between the return value and variables the caller had to prepare beforehand.

ref has concrete costs for callers. The call cannot be written inside a lambda that captures the variable. It cannot be chained, and it cannot be used as one expression in an initialiser. Every call site also has to choose a starting value: a new list, null or an empty string. That choice is repeated in every caller and is easy to get wrong. I want each of these operations to have a second form that takes only plain parameters and returns everything the service produced.

The obvious alternative, which the file itself invites, is to add more overloads of the same names. That does not work for GetPackInfoSQL. Three of its variants would then all take (Context, List<BarCodeBoxUpArgs>), and the existing ref-less GetPackInfoSQL(Context, List<BarCodeBoxUpArgs>) already returns a StringBuilder. C# cannot overload on return type. So the result forms get names of their own: GetPackInfoWithTables, GetPackInfoWithPackagingIds, GetPackInfoWithPackagingIdsAndTables and GetTransferBoxSqlWithTables. For the box-up checks I use one new name, BoxUpCheck, with a three-argument and a four-argument overload, which the argument count keeps apart. For UpdatePackBarcodeMain an overload that differs only in ref-ness from the existing one would be legal, but a caller who forgot ref would silently pick the other method. So I use UpdatePackBarcodeMainAndGetCodes.

The new methods do not touch ServiceFactory themselves. Each one declares its own locals and calls the matching ref method of this class with ref to those locals. Opening and closing the service, and forwarding to the service method of the same name, therefore stay in one place per operation. The result forms cannot drift from the ref forms. If the ref form ever changes how it handles the service, the result form follows automatically.

The outputs need a return shape. The SQL builders all produce the same kind of triple: a StringBuilder, a list of packaging ids and a list of DataTables. One type, PackingSqlResult, with Sql, PackagingIds and DataTables, covers all four SQL result forms. A form whose service call does not hand back a particular list puts null in that property. That way a caller can tell "not part of this operation" apart from "the service returned an empty list". The two-string box-up check gets BoxUpCheckResult with Files and Barcodes. The single-string check and the allPackCode update simply return string and List<string>. Both result types have get-only public properties with private setters and internal constructors, so only code in the helper's assembly can build them. I put them as top-level types in the same namespace, after the helper class, so callers do not have to qualify them through the helper.

The starting values need care, because a ref parameter is both input and output. For the strings I cannot assume the service ignores what comes in. A box-up check very probably reads the scanned barcode it is given. So BoxUpCheck takes barcode, or files and barcodes, as ordinary parameters and uses them as the starting values. The same applies to allPackCode. Its name suggests a running collection across calls, so UpdatePackBarcodeMainAndGetCodes takes it as a plain parameter too. For the SQL builders the lists look like pure outputs: the existing comments describe dts and packagingIds as things the service fills or replaces. The result forms start them as new empty lists, which is what a careful caller would pass today anyway. The documentation of each method states that starting value.

Passing a value parameter by ref into the existing method is legal C#. It writes into the new method's own copy, so in BoxUpCheck the caller's string variable is never changed. For the list parameter of UpdatePackBarcodeMainAndGetCodes the situation is subtler, and I document it. The reference is copied, but the list object is shared. If the service adds to that list in place, the caller's list object sees the additions. If the service replaces it, only the returned list has the new content. The method always returns whatever list the service left behind.

Exceptions behave differently in one respect, and that has to be documented rather than hidden. With the ref forms, values the service assigned before throwing stay in the caller's variables. With the result forms nothing is returned, and the exception propagates after the ref method's finally has closed the service. I think that is the expected behaviour for a method that returns its result. I state it in the docs instead of trying to reproduce partial writes.

Here is an example with values. Suppose the service turns a barcode of "A001" into "A001,A002". Under the present code, a caller writes string code = "A001"; BarCodePackingServiceHelper.boxUpExexute(ctx, args, ref code); and code then holds "A001,A002". Under the new code, string result = BarCodePackingServiceHelper.BoxUpCheck(ctx, args, "A001"); gives result as "A001,A002", and the literal or variable the caller passed is unchanged. For the SQL builders, GetPackInfoWithTables(ctx, argsList) calls GetPackInfoSQL(ctx, argsList, ref dts) with dts starting as an empty List<DataTable>. It returns a PackingSqlResult whose Sql is the same StringBuilder the service returned, whose DataTables is the list the service left in dts, and whose PackagingIds is null.

GetTransferBoxSqlWithTables keeps the optional outPackagelist and outPackageDic parameters with their null defaults, in the same order. Omitting them therefore still reaches the service as null, exactly as with the ref overload. isWholeBox stays a string and is forwarded unparsed.

The file header currently says every method asks ServiceFactory for a service and calls the service method of the same name. Once the result forms exist that is no longer true of every method, and it says return values come straight from the service. I reword it to say that the methods which talk to the service follow that pattern, and that the result forms call the ref methods and gather their outputs. The comments inside the existing methods stay true. The note in the two-ref boxUpExexute about the compiler picking it when both arguments are passed with ref still holds, because BoxUpCheck has a different name.

No existing method changes its signature, body or behaviour. The existing test that checks InvokeBoxUp returns the service's ServiceOutArgs is unaffected.

Tests for the new forms should pin several things. BoxUpCheck must pass the given starting string to the service and return the value the service writes, and the same holds for the files and barcodes pair. Each SQL result form must start its lists empty, return the same StringBuilder instance the service returned, and put null in the property its service call does not fill. GetTransferBoxSqlWithTables must forward null for omitted optional arguments. UpdatePackBarcodeMainAndGetCodes must return a replaced list when the service replaces it. Finally, when the service throws, the exception must reach the caller and CloseService must still have been called once.

@@ -1,11 +1,14 @@
 /*
  * Exposes the barcode packing operations as static calls that need only a Context and their own
- * arguments. Every method follows the same pattern: it asks ServiceFactory for an
- * IBarCodePackingService bound to the given context, forwards its arguments unchanged to the
- * service method of the same name, and closes the service in a finally block. The class holds no
- * fields, so it keeps no state between calls and imposes no order on them. Return values, ref
- * outputs and exceptions all come straight from the service; an exception reaches the caller only
- * after the service has been closed.
+ * arguments. Every method that talks to the service follows the same pattern: it asks
+ * ServiceFactory for an IBarCodePackingService bound to the given context, forwards its arguments
+ * unchanged to the service method of the same name, and closes the service in a finally block.
+ * Operations that hand results back through ref parameters also have a result form. A result form
+ * calls the matching ref method of this class with its own local variables and returns what the
+ * service left in them, so the caller needs no ref variable. The class holds no fields, so it
+ * keeps no state between calls and imposes no order on them. Return values, ref outputs and
+ * exceptions all come from the service, and the result forms only gather them into one return
+ * value; an exception reaches the caller only after the service has been closed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,6 +55,25 @@
         }
 
         /// <summary>
+        /// 外箱装箱验证-服务器端，结果以返回值给出
+        /// Runs the same check as boxUpExexute(context, argsObj, ref barcode). barcode is handed to
+        /// the service as the starting value, and the value the service leaves in it is returned.
+        /// The caller's own variable is not changed. If the service throws, nothing is returned and
+        /// the exception propagates after the service has been closed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="argsObj"></param>
+        /// <param name="barcode">传给服务的条码初始值</param>
+        /// <returns>服务处理后的条码</returns>
+        public static string BoxUpCheck(Context context, BarcodeImportArgs argsObj, string barcode)
+        {
+            // barcode is a value parameter here, so the ref call below writes into this method's
+            // own copy and never into the caller's variable.
+            boxUpExexute(context, argsObj, ref barcode);
+            return barcode;
+        }
+
+        /// <summary>
         /// 多张不同源单箱码的外箱装箱验证-服务器端
         /// </summary>
         /// <param name="context"></param>
@@ -79,6 +101,25 @@
         }
 
         /// <summary>
+        /// 多张不同源单箱码的外箱装箱验证-服务器端，结果以对象返回
+        /// Runs the same check as boxUpExexute(context, argsObj, ref files, ref barcodes). files and
+        /// barcodes are handed to the service as starting values, and the values the service leaves
+        /// in them come back together in the result. If the service throws, nothing is returned and
+        /// the exception propagates after the service has been closed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="argsObj"></param>
+        /// <param name="files">传给服务的 files 初始值</param>
+        /// <param name="barcodes">传给服务的 barcodes 初始值</param>
+        /// <returns>服务处理后的 files 和 barcodes</returns>
+        public static BoxUpCheckResult BoxUpCheck(Context context, BarcodeImportArgs argsObj, string files, string barcodes)
+        {
+            // Both strings are local copies, so the caller's variables stay as they were.
+            boxUpExexute(context, argsObj, ref files, ref barcodes);
+            return new BoxUpCheckResult(files, barcodes);
+        }
+
+        /// <summary>
         /// 多级装箱
         /// </summary>
         /// <param name="context"></param>
@@ -191,6 +232,22 @@
         }
 
         /// <summary>
+        /// 获取包装BOM单的SQL  多张单合并以后生成1张包装单，结果以对象返回
+        /// Calls GetPackInfoSQL(context, boxUpArgs, ref dts) with dts starting as a new empty list.
+        /// It returns the SQL together with whatever list the service leaves in dts. PackagingIds
+        /// is null in the result, because this service call does not hand them back.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="boxUpArgs"></param>
+        /// <returns>SQL 和 DataTable 列表</returns>
+        public static PackingSqlResult GetPackInfoWithTables(Context context, List<BarCodeBoxUpArgs> boxUpArgs)
+        {
+            List<DataTable> dts = new List<DataTable>();
+            StringBuilder sql = GetPackInfoSQL(context, boxUpArgs, ref dts);
+            return new PackingSqlResult(sql, null, dts);
+        }
+
+        /// <summary>
         /// 获取包装BOM单的SQL  多张单合并以后生成多张张包装单
         /// </summary>
         /// <param name="boxUpArgs"></param>
@@ -236,6 +293,23 @@
         }
 
         /// <summary>
+        /// 获取包装BOM单的SQL  多张单合并以后生成多张张包装单，结果以对象返回
+        /// Calls GetPackInfoSQL(context, boxUpArgs, ref packagingIds) with packagingIds starting as
+        /// a new empty list. It returns the SQL together with whatever list the service leaves in
+        /// packagingIds. DataTables is null in the result, because this service call does not hand
+        /// them back.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="boxUpArgs"></param>
+        /// <returns>SQL 和包装单ID列表</returns>
+        public static PackingSqlResult GetPackInfoWithPackagingIds(Context context, List<BarCodeBoxUpArgs> boxUpArgs)
+        {
+            List<string> packagingIds = new List<string>();
+            StringBuilder sql = GetPackInfoSQL(context, boxUpArgs, ref packagingIds);
+            return new PackingSqlResult(sql, packagingIds, null);
+        }
+
+        /// <summary>
         /// This overload combines both outputs. packagingIds and dts are both ref, so one service
         /// call returns the SQL and hands back both lists.
         /// </summary>
@@ -254,6 +328,22 @@
                 // 释放服务
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Result form of the combined overload. It calls GetPackInfoSQL(ctx, boxUpArgsList,
+        /// ref packagingIds, ref dts) with both lists starting as new empty lists, and returns the
+        /// SQL together with both lists as the service left them.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="boxUpArgsList"></param>
+        /// <returns>SQL、包装单ID列表和 DataTable 列表</returns>
+        public static PackingSqlResult GetPackInfoWithPackagingIdsAndTables(Context ctx, List<BarCodeBoxUpArgs> boxUpArgsList)
+        {
+            List<string> packagingIds = new List<string>();
+            List<DataTable> dts = new List<DataTable>();
+            StringBuilder sql = GetPackInfoSQL(ctx, boxUpArgsList, ref packagingIds, ref dts);
+            return new PackingSqlResult(sql, packagingIds, dts);
         }
 
         /// <summary>
@@ -313,6 +403,26 @@
         }
 
         /// <summary>
+        /// 获取移箱SQL，结果以对象返回
+        /// Calls GetTransferBoxSql(ctx, InPackageBarocde, isWholeBox, ref dts, outPackagelist,
+        /// outPackageDic) with dts starting as a new empty list. It returns the UPDATE SQL together
+        /// with whatever list the service leaves in dts. PackagingIds is null in the result.
+        /// outPackagelist and outPackageDic keep their null defaults and are forwarded as given.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="InPackageBarocde">附单箱</param>
+        /// <param name="isWholeBox">是否整箱移动</param>
+        /// <param name="outPackagelist">子箱数组</param>
+        /// <param name="outPackageDic">子箱码-扫描的条码数据</param>
+        /// <returns>UPDATE 语句和 DataTable 列表</returns>
+        public static PackingSqlResult GetTransferBoxSqlWithTables(Context ctx, string InPackageBarocde, string isWholeBox, List<string> outPackagelist = null, Dictionary<string, List<Dictionary<string, string>>> outPackageDic = null)
+        {
+            List<DataTable> dts = new List<DataTable>();
+            StringBuilder sql = GetTransferBoxSql(ctx, InPackageBarocde, isWholeBox, ref dts, outPackagelist, outPackageDic);
+            return new PackingSqlResult(sql, null, dts);
+        }
+
+        /// <summary>
         /// 功能说明： 获取解箱SQL
         /// </summary>
         /// <param name="ctx"></param>
@@ -446,6 +556,23 @@
         }
 
         /// <summary>
+        /// Result form of UpdatePackBarcodeMain. allPackCode is handed to the service as the
+        /// starting list, and the list the service leaves behind is returned. The reference is a
+        /// local copy, so a replaced list reaches the caller only through the return value. Items
+        /// the service adds to the given list object in place are still visible in the caller's
+        /// list.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="packCodes"></param>
+        /// <param name="allPackCode">传给服务的箱码列表初始值</param>
+        /// <returns>服务处理后的箱码列表</returns>
+        public static List<string> UpdatePackBarcodeMainAndGetCodes(Context context, List<string> packCodes, List<string> allPackCode)
+        {
+            UpdatePackBarcodeMain(context, packCodes, ref allPackCode);
+            return allPackCode;
+        }
+
+        /// <summary>
         /// 重新包装 PDA接口
         /// </summary>
         /// <param name="context"></param>
@@ -644,4 +771,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// 多张不同源单箱码的外箱装箱验证结果
+    /// Holds the files and barcodes values the service left after a multi-source box-up check.
+    /// </summary>
+    public class BoxUpCheckResult
+    {
+        internal BoxUpCheckResult(string files, string barcodes)
+        {
+            Files = files;
+            Barcodes = barcodes;
+        }
+
+        /// <summary>
+        /// 服务处理后的 files
+        /// </summary>
+        public string Files { get; private set; }
+
+        /// <summary>
+        /// 服务处理后的 barcodes
+        /// </summary>
+        public string Barcodes { get; private set; }
+    }
+
+    /// <summary>
+    /// 装箱相关SQL的结果
+    /// Holds the SQL a packing service call returned, together with the lists it handed back. A
+    /// list that the underlying service call does not hand back is null.
+    /// </summary>
+    public class PackingSqlResult
+    {
+        internal PackingSqlResult(StringBuilder sql, List<string> packagingIds, List<DataTable> dataTables)
+        {
+            Sql = sql;
+            PackagingIds = packagingIds;
+            DataTables = dataTables;
+        }
+
+        /// <summary>
+        /// 服务返回的SQL
+        /// </summary>
+        public StringBuilder Sql { get; private set; }
+
+        /// <summary>
+        /// 服务返回的包装单ID列表，未返回时为 null
+        /// </summary>
+        public List<string> PackagingIds { get; private set; }
+
+        /// <summary>
+        /// 服务返回的 DataTable 列表，未返回时为 null
+        /// </summary>
+        public List<DataTable> DataTables { get; private set; }
+    }
 }
